The navigation strip lays out its children correctly only when the panel sits at the left edge of its parent and is wide enough. If the panel starts further right, every button is displaced by that same distance, and some can fall outside the strip. If it is too narrow, the view selector is pushed past the start of the row, and the space left for the other children goes negative. Children should stay within the strip at any panel position and at small widths, in both reading directions. The layout of a roomy panel at the left edge must not change.

StackLayout receives a rectangle and uses it directly as the space in which children are placed. Both callers hand it the panel's own rectangle: CalculateContentLayout passes the bounds it was given, and OnRightToLeftChanged passes Bounds. That rectangle is expressed in the coordinates of the panel's parent, while control.Bounds on a child is expressed in the coordinates of the panel. The two agree horizontally only when the panel's X is 0. That is probably the usual placement, which is why the mismatch is easy to miss.

A concrete case shows the size of the error. I take a panel at X 200, 392 wide, with a left padding of 10, a selector whose best width is 60 and a right margin of 17. Today the right edge of the layout rectangle is 592, so the selector lands at 592 - 60 - 17 = 515, entirely beyond a panel that is only 392 wide. With a rectangle starting at zero the right edge is 392 and the selector lands at 315, the figure the comment in that branch already gives as expected.

The second weakness is in the same arithmetic. The summary on StackLayout promises that each child is clipped to the width left, but the right-anchored branch places the control at its full bestSize whatever room there is. It then cuts control.Width plus both margins from the rectangle, again without asking whether that much remains. Assuming RectUtils simply subtracts, a short row leaves a rectangle with negative width, and every later child is placed from that.

With the same selector, a left margin of 3, and a panel 70 wide at X 0, the padding leaves 10 to 70. Today the selector goes to 70 - 60 - 17 = -7, so its left part is cut off by the panel edge. The following cut of 80 takes the remaining width from 60 to -20. Under the new lines the margin comes off first, leaving 10 to 53, and the selector gets X 10 and width 43. The next cut is capped at 43, so the row ends at exactly zero width.

For the origin, I make StackLayout take a Size and build its own rectangle at Point.Empty. Correcting the rectangle at each call would also work, but it leaves a method that accepts a parent-space rectangle without complaint, and a third caller could repeat the mistake. A size has no position to get wrong. The method is private, so the signature can change freely, and both calls only need to pass the size. The vertical side needs nothing: the Y values come from CalculateMiddleLocationY and the panel height, not from the top of the rectangle.

For the width, I put the limit where space is consumed rather than testing for a full row after each child. Every cut pairs a RectUtils call with coordConverter.Transform, so two small helpers, one for the start of the row and one for the end, can hold that pair along with the cap. The remaining width then never drops below zero for a panel of ordinary size. I considered hiding children that do not fit, but Visible is something the host decides, and toggling it during layout would mix two concerns. Shrinking agrees with what the summary already says.

Right-to-left mode needs care because the mirroring is relative to the rectangle passed as the first argument to Transform. Splitting the right-hand cut into margin first, then control, must not move anything when there is room. With a free range of 0 to 382 and a margin of 17, mirroring the old slot gives X 17. Cutting the margin first leaves 17 to 382, and the mirrored slot again starts at 17. So the split is neutral in both directions, and the offset panel benefits too: at X 200 the selector sits at 217 today and moves to 17.

A control may still refuse the width it is offered. The comment above the last cut allows for this, and advancing by control.Width stays as it is. If such a control keeps more than it was given, the capped cut simply uses up the row and the children after it get no width. I accept that, since the alternative is the negative remainder we have now.

What callers see is limited. The panel is created with no arguments by the navigation bar class, and that does not change. For a panel at X 0 with enough room, the caps never apply and the rectangle has the same horizontal extent as before, so the positions are the same. The visible differences are children moving back inside an offset panel and a selector that narrows in a cramped one.

Tests should lay out the same panel at X 0 and X 200 and expect identical child bounds, in both reading directions. A narrow panel should have its selector start no earlier than the left padding, with no child given a negative width. The 392-wide case with the selector at 315 is a good guard for the ordinary layout. The margins are rescaled under per-monitor DPI, so those figures should be checked at 96 DPI.

@@ -239,7 +239,9 @@
             this.tlpInterval.BackColor = backColor;
             CalcLabelControlAppearance(foreColor);
 
-            StackLayout(bounds);
+            // Children are placed in the panel's client coordinates, so only the size is passed on;
+            // the panel's own position in its parent must not shift the row.
+            StackLayout(bounds.Size);
             ResumeLayout();
         }
         /// <summary>
@@ -304,12 +306,12 @@
         }
 
         /// <summary>
-        /// Swaps the arrow images, rebuilds the converter, then re-lays out at the current bounds
+        /// Swaps the arrow images, rebuilds the converter, then re-lays out at the current size
         /// so the row is mirrored.
         /// </summary>
         protected virtual void OnRightToLeftChanged() {
             UpdatePaneProperties();
-            StackLayout(Bounds);
+            StackLayout(Bounds.Size);
         }
 
         /// <summary>
@@ -380,11 +382,13 @@
 
         /// <summary>
         /// Works in Controls order: the view selector is added first, so its right-anchored slot is
-        /// reserved before the others fill from the left. Each child is clipped to the width left
-        /// and centred vertically.
-        /// </summary>
-        void StackLayout(Rectangle bounds) {
-            bounds = coordConverter.Transform(bounds, RectUtils.CutFromLeft(bounds, ContentPadding.Left));
+        /// reserved before the others fill from the left. Each child, the right-anchored one
+        /// included, is clipped to the width left and centred vertically; once the row is full,
+        /// the remaining children are given zero width. All positions are relative to the panel
+        /// itself, not to its parent.
+        /// </summary>
+        void StackLayout(Size panelSize) {
+            Rectangle bounds = CutFromStart(new Rectangle(Point.Empty, panelSize), ContentPadding.Left);
             // Centring uses the panel's Bounds height, not the shrinking layout rectangle.
             int panelHeight = Bounds.Height;
 
@@ -415,12 +419,20 @@
                 // For example, a 392-wide panel with a 60-wide selector and a right margin of 17
                 // places the selector at X 315. The right edge then shrinks by 80 to 312.
                 if (control.Anchor.HasFlag( AnchorStyles.Right)) {
-                    control.Bounds = coordConverter.Transform(bounds, new Rectangle(new Point(bounds.Right - bestSize.Width - margin.Right, CalculateMiddleLocationY(bestSize.Height, panelHeight)), bestSize));
-                    bounds = coordConverter.Transform(bounds, RectUtils.CutFromRight(bounds, control.Width + margin.Right + margin.Left));
+                    // The margin comes off first and the width is capped at what is left, so a
+                    // narrow panel shrinks the control instead of pushing it past the row's start.
+                    bounds = CutFromEnd(bounds, margin.Right);
+                    int width = Math.Min(bestSize.Width, bounds.Width);
+                    control.Bounds = coordConverter.Transform(bounds, new Rectangle(
+                        bounds.Right - width,
+                        CalculateMiddleLocationY(bestSize.Height, panelHeight),
+                        width,
+                        bestSize.Height));
+                    bounds = CutFromEnd(bounds, control.Width + margin.Left);
                     continue;
                 }
 
-                bounds = coordConverter.Transform(bounds, RectUtils.CutFromLeft(bounds, margin.Left));
+                bounds = CutFromStart(bounds, margin.Left);
                 Rectangle boundsCandidate = coordConverter.Transform(bounds, new Rectangle(
                     bounds.Left,
                     CalculateMiddleLocationY(bestSize.Height, panelHeight),
@@ -433,8 +445,26 @@
 
                 // Advances by the control's width after assignment, which may differ from the best
                 // width if the control adjusts it.
-                bounds = coordConverter.Transform(bounds, RectUtils.CutFromLeft(bounds, margin.Right + control.Width));
-            }
+                bounds = CutFromStart(bounds, margin.Right + control.Width);
+            }
+        }
+
+        /// <summary>
+        /// Takes a strip off the side where the row starts: the left side, or the right side in
+        /// right-to-left mode. The strip is never wider than the free space, so the result cannot
+        /// get a negative width. For example, cutting 80 from a 60-wide rectangle leaves width 0.
+        /// </summary>
+        Rectangle CutFromStart(Rectangle bounds, int width) {
+            int strip = Math.Min(width, bounds.Width);
+            return coordConverter.Transform(bounds, RectUtils.CutFromLeft(bounds, strip));
+        }
+
+        /// <summary>
+        /// Does the same at the opposite side, where the right-anchored children are placed.
+        /// </summary>
+        Rectangle CutFromEnd(Rectangle bounds, int width) {
+            int strip = Math.Min(width, bounds.Width);
+            return coordConverter.Transform(bounds, RectUtils.CutFromRight(bounds, strip));
         }
 
         /// <summary>
